The ranked result test in ProfileUpdaterTests repeats itself in ways that make it hard to change safely. The starting rating of 1500 is passed for every profile and typed again in the checks. The starting deviation is written in two unrelated spots. Each player id appears once for the profile and once for the stats, and the profiles are picked back out by list position. Tidy the test so each of these facts is stated once and every check reads in terms of a named player. All existing checks must stay exactly as strict as they are.

The test builds five profiles inside a list initializer, builds five stats entries beside them, runs the updater, and then recovers four of the profiles through positions 0, 2, 3 and 4. The figure 1500 goes in five times as an argument and returns in the checks as a bare number: the winner's rise, the rounded adjustment, the placement loser's drop and the leaver's drop. The gold check carries it implicitly, since 1490 only means something as 1500 less 10.

The cause is that nothing ties these repeated facts together. The rating parameter of the profile helper suggests that profiles may start from different ratings, yet no call uses that freedom, and the checks would be wrong if one did. The deviation of 200 is set inside the helper and compared against in the test body, with only the reader's memory linking the two. The ids are strings typed twice, so a slip in one of them would leave a stats entry that belongs to no profile.

I want the starting rating and deviation as two constants, the profile helper without its rating parameter, and one small helper that gives a profile's change from the start. I make the constants ints on purpose. The literals they replace are ints, and the adjustment check subtracts the starting rating from roundedRating; a double constant could turn that expression into a double and alter which comparison is chosen. Where the rating itself is involved, the int widens to double just as the literal does now.

For the players, I declare each profile as a local first and build both lists from those locals. The stats helper then takes the profile and reads its playerId, so an id is typed only where the profile is created. Keeping the positions and merely adding named indexes would still leave the order of the list as a hidden contract. If somebody swaps the placement and gold losers in the present list, position 2 yields the gold player, whose change is -10, and the check that the loss is below -10 fails for a reason unrelated to the updater. With locals, the same swap leaves every name on the right player.

This does lean on one thing: the locals must be the same objects the updater changes. The present test ignores any return value and reads the results from the list it passed in, so the updater probably modifies the profiles in place, but it still has to be checked that it does not put fresh objects into the list. If it did, the winner's local would still show a change of 0 and the first check would fail at once, so the mistake could not pass silently.

The arithmetic of the checks stays equivalent. Suppose the winner ends at 1620: today 1620 is compared with 1500, and afterwards a change of 120 is compared with 0. Suppose the placement loser ends at 1430 and the leaver at 1360: both versions get a loss of -70 and compare -140 with -140 to 6 decimal places. These ratings are only illustrations, as the real ones come from the updater.

The gold check deserves a closer look because its expected value changes form. Today a final rating of 1490 matches the expected 1490; afterwards the change is -10 and matches -10, with the same 6 decimals of precision. A gold loser ending at 1489.9 fails either way, as 1489.9 against 1490 or as -10.1 against -10. I prefer the change because it sits beside the check that the placement loss goes past -10, so the cap reads as the same number in both. The comments that mention the starting 1500 and the final 1490 need rewording to match.

No new test case is called for, since the purpose is clarity and the scenario is already the right one. What must remain pinned is the winner's new peak and lower deviation, the rounded adjustment, the doubled leaver loss and the flat cap. The second winner stays in the match even though no check reads it by name, because removing it would change the result being rated. The leagues, the order of both lists and the dropped flag on the leaver also stay as they are.

@@ -16,53 +16,63 @@
 
     public class ProfileUpdaterTests
     {
-        static Profile Profile(string id, League.Type league, double rating)
+        // Every profile starts from these values, and the checks measure against them.
+        const int StartingRating = 1500;
+        const int StartingDeviation = 200;
+
+        static Profile Profile(string id, League.Type league)
         {
             // rating and highestRankingRating start equal, so any rise shows up as a new peak.
             return new Profile
             {
                 playerId = id,
                 currentLeague = league,
-                highestRankingRating = rating,
-                rankedRankingData = new Profile.RankingData { rating = rating, deviation = 200, volatility = 0.06 },
+                highestRankingRating = StartingRating,
+                rankedRankingData = new Profile.RankingData { rating = StartingRating, deviation = StartingDeviation, volatility = 0.06 },
             };
         }
 
-        static PlayerStats Stats(string id, bool winner, bool dropped = false)
+        // Points gained since the start; negative for a loss.
+        static double RatingChange(Profile profile)
+        {
+            return profile.rankedRankingData.rating - StartingRating;
+        }
+
+        static PlayerStats Stats(Profile profile, bool winner, bool dropped = false)
         {
             // Every player has the same stats, so whatever totals are checked on one profile hold
             // for all of them.
-            return new PlayerStats { externalPlayerId = id, playerCount = 1, winner = winner, dropped = dropped, kills = 3, deaths = 2, berries = 4, snailDistance = 50, queenSeconds = 90 };
+            return new PlayerStats { externalPlayerId = profile.playerId, playerCount = 1, winner = winner, dropped = dropped, kills = 3, deaths = 2, berries = 4, snailDistance = 50, queenSeconds = 90 };
         }
 
         [Fact]
         public void ARankedResultRaisesWinnersAndLowersLosersWithTheFlatCapAndTheLeaverPenalty()
         {
-            var profiles = new List<Profile>
-            {
-                Profile("w1", League.Type.Placement, 1500), Profile("w2", League.Type.Gold, 1500),
-                Profile("placed", League.Type.Placement, 1500), Profile("gold", League.Type.Gold, 1500), Profile("leaver", League.Type.Placement, 1500),
-            };
-            var stats = new List<PlayerStats> { Stats("w1", true), Stats("w2", true), Stats("placed", false), Stats("gold", false), Stats("leaver", false, dropped: true) };
+            Profile w1 = Profile("w1", League.Type.Placement);
+            Profile w2 = Profile("w2", League.Type.Gold);
+            Profile placed = Profile("placed", League.Type.Placement);
+            Profile gold = Profile("gold", League.Type.Gold);
+            Profile leaver = Profile("leaver", League.Type.Placement);
+            var profiles = new List<Profile> { w1, w2, placed, gold, leaver };
+            var stats = new List<PlayerStats> { Stats(w1, true), Stats(w2, true), Stats(placed, false), Stats(gold, false), Stats(leaver, false, dropped: true) };
 
             ProfileUpdater.Update(stats, profiles, MatchType.Ranked, new Logger("test"));
 
-            Profile w1 = profiles[0], placed = profiles[2], gold = profiles[3], leaver = profiles[4];
-            Assert.True(w1.rankedRankingData.rating > 1500);
-            Assert.True(w1.rankedRankingData.deviation < 200);
+            Assert.True(RatingChange(w1) > 0);
+            Assert.True(w1.rankedRankingData.deviation < StartingDeviation);
             Assert.Equal(w1.rankedRankingData.rating, w1.highestRankingRating);
-            // The adjustment is the rounded new rating minus the starting 1500.
-            Assert.Equal(w1.rankedRankingData.roundedRating - 1500, w1.rankingAdjustment);
+            // The adjustment is the rounded new rating minus the starting one.
+            Assert.Equal(w1.rankedRankingData.roundedRating - StartingRating, w1.rankingAdjustment);
             Assert.Equal(1, w1.rankedRecord.win);
 
             // A placement loser takes the whole Glicko-2 loss, a leaver twice that, and a loser
             // with a league loses 10 points at most.
-            double loss = placed.rankedRankingData.rating - 1500;
+            double loss = RatingChange(placed);
             Assert.True(loss < -10);
             // The leaver's drop must equal twice the placement loser's, to 6 decimal places.
-            Assert.Equal(2 * loss, leaver.rankedRankingData.rating - 1500, 6);
-            // The flat cap at work: the gold loser goes from 1500 to exactly 1490.
-            Assert.Equal(1490, gold.rankedRankingData.rating, 6);
+            Assert.Equal(2 * loss, RatingChange(leaver), 6);
+            // The flat cap at work: the gold loser drops by exactly 10 points.
+            Assert.Equal(-10, RatingChange(gold), 6);
             foreach (Profile loser in new[] { placed, gold, leaver })
                 Assert.Equal((0, 1), (loser.rankedRecord.win, loser.rankedRecord.loss));
 
